Media samples can be asked whether they are a sync point, preroll or a discontinuity, and a pin can be asked whether it accepts a media type. Today none of these four calls gives the caller an answer: yes and no both look like a plain successful return, so the questions are useless. Make the answer available to C# callers, with an easy way to read it as true or false. Existing calls that ignore the result must still compile. It is fine that these four calls then hand back a failure code instead of throwing, provided that is documented.

The three sample queries, IsSyncPoint, IsPreroll and IsDiscontinuity, are declared as void, and so is IPin.QueryAccept. For an imported COM method without PreserveSig, the runtime takes the native HRESULT, throws if it is a failure and drops it otherwise. That suits methods that merely succeed or fail. It does not suit a question whose whole reply travels in the HRESULT.

These four are such questions. In DirectShow the reply is S_OK for yes and S_FALSE for no, and S_FALSE is 1, which is a success code. The marshaler therefore treats both replies alike. Nothing else in the signatures carries the answer: the sample queries have no parameters at all, and QueryAccept only takes the media type by reference as input. A caller gets control back and knows no more than before.

Take a sample that is not a sync point. The native method returns 1, the present void declaration returns normally, and a key frame that returns 0 behaves identically. With the raw value handed back, the first call yields 1 and the second yields 0. Passed through the small reader I want next to the interfaces, they become false and true.

The remedy is PreserveSig with an int return. It leaves the native signature alone, because the native methods already return that value; only the managed view changes. Each method keeps its position in the declaration, which matters here since calls are bound by vtable order. I cannot put a second, better-typed method beside the old one, because an extra member in a ComImport interface takes a slot of its own and pushes every later call onto the wrong native function.

Declaring the return type as bool is tempting but wrong. Under PreserveSig, a bool would be read from the integer as nonzero means true, so S_OK would come out as false and S_FALSE as true, and every failure code would also look like a yes. Without PreserveSig, a bool return would be taken as an extra out parameter that the native methods do not have. An int is the honest type, and the inversion belongs in one named place rather than at every call site.

That place is a static class with one method, IsYes. It returns true only for S_OK, false for S_FALSE or any other success code, and raises an exception through Marshal.ThrowExceptionForHR when the value is negative. I keep it as an ordinary static method and not an extension method, so it needs no newer language level or extra reference. It is managed code that sits outside every interface, so it cannot disturb a slot. The comment at the top of the file describes the types purely as native views, so it should mention this exception and say which methods return a raw HRESULT.

The cost is the failure path. If a pin answers QueryAccept with E_FAIL, 0x80004005, the present declaration throws a COMException. Afterwards the call itself returns -2147467259 and throws nothing, while IsYes applied to that value still throws. A statement such as pin.QueryAccept(ref mt); goes on compiling, but it no longer stops on a failure. Such a call could not tell acceptance from refusal in the first place, so I accept this, and the method comments have to state it plainly.

For QueryAccept the raw value has a further use. Some native pins probably refuse a type with a failing code instead of S_FALSE. A caller that wants to treat anything except zero as a refusal can compare the int directly, whereas one that wants real errors to surface can use IsYes. Hiding the code completely would take that choice away.

Source compatibility also depends on who implements these interfaces. The program has wrapper classes such as RenderEngineClass, whose members repeat interface methods as public virtual extern declarations. If a class like that implemented IMediaSample or IPin, its void members would no longer match and it would not compile. Samples and pins are probably only ever obtained from native objects, so I expect no such class, but a full build of the project has to confirm it. An interface that merely passes an IPin or IMediaSample along is unaffected by a changed return type.

Tests for the reader need no COM at all: 0 gives true, 1 gives false, another success code such as 2 gives false, and 0x80004005 throws. For the declarations, a reflection check that all four methods return int and carry PreserveSig guards against someone tidying them back to void. If a native sample is available, setting the sync flag to 1 and then to 0 through SetSyncPoint and reading it back each time also pins down that the slots still line up, since the setter directly follows the query.

@@ -6,6 +6,8 @@
  * refer to one another: IRenderEngine hands out IGraphBuilder and IPin, ISampleGrabber returns
  * IMediaSample, and IMediaFilter takes IReferenceClock, so an object got from one interface is
  * often cast to another. No state is kept here; it all lives in the native objects.
+ * The flag queries on IMediaSample and IPin.QueryAccept answer through their HRESULT, so they
+ * return it raw. QueryAnswer, the one type here that is not a COM view, turns it into a bool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,12 +77,21 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetTime([In] ref long pTimeStart, [In] ref long pTimeEnd);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void IsSyncPoint();
+		/// <summary>
+		/// Returns S_OK (0) for a sync point and S_FALSE (1) otherwise. Both are success codes, so
+		/// PreserveSig is needed to tell them apart. A failing HRESULT is returned, not thrown;
+		/// QueryAnswer.IsYes reads the value and throws on failure.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		int IsSyncPoint();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetSyncPoint([In] int bIsSyncPoint);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void IsPreroll();
+		/// <summary>
+		/// Returns S_OK for a preroll sample and S_FALSE otherwise. As with IsSyncPoint, a failing
+		/// HRESULT is returned, not thrown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		int IsPreroll();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetPreroll([In] int bIsPreroll);
 		/// <summary>
@@ -99,8 +110,12 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetMediaType(ref AmMediaType pMediaType);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void IsDiscontinuity();
+		/// <summary>
+		/// Returns S_OK if the sample is a discontinuity and S_FALSE otherwise. As with
+		/// IsSyncPoint, a failing HRESULT is returned, not thrown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		int IsDiscontinuity();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetDiscontinuity([In] int bDiscontinuity);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -442,8 +457,13 @@
 			/// </summary>
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			void QueryId([MarshalAs(UnmanagedType.LPWStr)] out string Id);
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			void QueryAccept([In] ref AmMediaType pmt);
+			/// <summary>
+			/// Returns S_OK if the pin accepts the media type and S_FALSE if it does not. A failing
+			/// HRESULT is returned, not thrown; QueryAnswer.IsYes reads the value and throws on
+			/// failure.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			int QueryAccept([In] ref AmMediaType pmt);
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			void EnumMediaTypes([MarshalAs(UnmanagedType.Interface)] out IEnumMediaTypes ppEnum);
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -460,4 +480,26 @@
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			void NewSegment([In] long tStart, [In] long tStop, [In] double dRate);
 		}
+
+	/// <summary>
+	/// Reads the HRESULT returned by a yes-or-no query such as IMediaSample.IsSyncPoint or
+	/// IPin.QueryAccept. This is plain managed code and takes up no vtable slot.
+	/// </summary>
+	internal static class QueryAnswer
+	{
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// S_OK is the only yes; S_FALSE and any other success code mean no. A failing HRESULT is
+		/// not an answer, so it is raised as an exception.
+		/// </summary>
+		internal static bool IsYes(int hr)
+		{
+			if (hr < 0)
+			{
+				Marshal.ThrowExceptionForHR(hr);
+			}
+			return hr == S_OK;
+		}
+	}
 }
